The DisableOnStart component has an IncludeChildren option, but it has no effect. Setting it changes nothing, so a prefab whose children carry the same scripts or renderers as the root still has those children running and visible after start. This only works today when no behaviour is assigned, because the whole object is then deactivated.

IncludeChildren should extend the switch-off to the object's active children. In OLD mode with a behaviour assigned, that means every component of the behaviour's type and every renderer. In NEW mode, it means every component of the same type as a listed one. Without the flag, behaviour must stay exactly as it is.

The component switches parts of its GameObject off once, in Awake or in Start depending on the awake flag. The two methods carry the same switch over mode. In OLD mode it turns off the assigned behavior and the object's own renderer. If no behaviour is assigned, it hands the whole object to MyTools.SetActiveRecursively with false. In NEW mode it walks disableComps and sets each component's enabled property to false through reflection. IncludeChildren is declared next to mode and disableComps with [HideInInspector], so it is probably set from a custom inspector like the other two. The switching logic never reads it, so the option is dead.

Where does that matter? When no behaviour is assigned in OLD mode, children are already covered, because the object goes inactive recursively. The gap shows in the other two paths. With a behaviour assigned, only that one behaviour and the root's renderer go off, and children with the same script or their own renderers keep running and drawing. In NEW mode only the exact component instances in the list are touched. So I will give IncludeChildren meaning in exactly those two paths and leave the SetActiveRecursively path alone.

For the meaning I take "the same kind of part, further down the hierarchy". In OLD mode with behavior set, every component of behavior.GetType() under this object goes off, and so does every Renderer. I search by the Renderer base type rather than by the type of the root's renderer, because the root may have no renderer while its children do. In NEW mode, for each listed component, every component of comp.GetType() under this object goes off. The search uses GetComponentsInChildren with a type, which also returns this object's own components, so the root's instances are hit a second time. Setting enabled to false twice is harmless.

Could I instead make the NEW-mode list itself collect children at edit time? That would mean touching the inspector side and serialized data, and it would freeze the hierarchy as it was when edited. A lookup by type at runtime needs no change to what is saved. It also works for prefabs whose children are added later.

Disabling by type means I need the enabled switch for arbitrary component types, not just Behaviour. Renderer, for one, is not a Behaviour. The reflection already inline in both NEW branches does exactly that. I move it into one static helper, SetEnabledFalse, and add a second helper, DisableInChildren(System.Type), that loops over GetComponentsInChildren(type) and calls it. Both branches of Awake and Start then call the helpers, so the new child handling is not written twice. I qualify System.Type in full because the file imports only UnityEngine, System.Collections.Generic and System.Reflection. The reflection comment moves onto the helper so it stays true. The OLD-mode comment saying an assigned behaviour "limits the effect to it and the renderer" becomes incomplete, so I extend it to mention the children case.

I leave the Awake/Start duplication in place apart from routing through the helpers. Folding both into one method would be tidier, but it is a separate concern and would nearly double the size of this change. Keeping each branch intact also makes it plain that IncludeChildren = false runs the same statements as before.

Take an example. The root has behavior set to a script of type X and a MeshRenderer, and two active children each have an X and a MeshRenderer. IncludeChildren is true and awake is true. Today Awake turns off one X and one renderer, and both children stay enabled and visible. With the new lines, all three X instances and all three renderers end up disabled. In NEW mode, say disableComps holds one Light on the root and one child also has a Light. Today one light goes off. With IncludeChildren set, both do. With IncludeChildren false, both examples give today's result.

On edge cases: GetComponentsInChildren without includeInactive skips inactive children, and I describe it that way in the field's summary. Anything switched off by deactivation is already dormant anyway. If behavior lives on another GameObject, the type search still runs over this object's hierarchy, which is the one the component is responsible for. A listed component with no enabled property still throws from pi.SetValue on a null pi, exactly as now. I keep that failure rather than silently masking a misconfigured list. The uses of a field named DisableOnStart on Item are a separate bool on another class and are unaffected.

A test should build a small hierarchy with a root and two children sharing one script type and renderers. It should check that with IncludeChildren false only the root's behaviour and renderer are off, and that with it true all of them are. It should run the same check in NEW mode with a listed non-Behaviour component such as a renderer. It should confirm an inactive child's components are left as they were. It should also cover awake = false, to pin down that the Start path behaves the same.

@@ -14,6 +14,11 @@
 	public Behaviour behavior;
 	[HideInInspector]
 	public MODE mode;
+    /// <summary>
+    /// Extends the effect to this GameObject's active children: in OLD mode with a behaviour
+    /// assigned, every component of that behaviour's type and every renderer; in NEW mode, every
+    /// component of the same type as a listed one.
+    /// </summary>
     [HideInInspector]
     public bool IncludeChildren;
     /// <summary>
@@ -32,10 +37,16 @@
                     if (behavior != null) { behavior.enabled = false; }
                     if (renderer != null) { renderer.enabled = false; }
                     // The object itself is handed off only when no behaviour is set; an assigned
-                    // behaviour limits the effect to it and the renderer.
+                    // behaviour limits the effect to it and the renderer, or, with IncludeChildren,
+                    // to every part of those types on this object and its active children.
                     if (behavior == null)
                     {
                         MyTools.SetActiveRecursively(transform.gameObject, false);
+                    }
+                    else if (IncludeChildren)
+                    {
+                        DisableInChildren(behavior.GetType());
+                        DisableInChildren(typeof(Renderer));
                     }
                     break;
                 case MODE.NEW:
@@ -43,10 +54,8 @@
                     {
                         foreach (Component comp in disableComps)
                         {
-                            // Reflection lets one loop reach any component type with an enabled
-                            // property, including non-Behaviour types such as Renderer.
-                            PropertyInfo pi = comp.GetType().GetProperty("enabled");
-                            pi.SetValue(comp, false, null);
+                            SetEnabledFalse(comp);
+                            if (IncludeChildren) { DisableInChildren(comp.GetType()); }
                         }
                     }
                     break;
@@ -67,18 +76,43 @@
                     {
                         MyTools.SetActiveRecursively(transform.gameObject, false);
                     }
+                    else if (IncludeChildren)
+                    {
+                        DisableInChildren(behavior.GetType());
+                        DisableInChildren(typeof(Renderer));
+                    }
                     break;
                 case MODE.NEW:
                     if (disableComps.Count > 0)
                     {
                         foreach (Component comp in disableComps)
                         {
-                            PropertyInfo pi = comp.GetType().GetProperty("enabled");
-                            pi.SetValue(comp, false, null);
+                            SetEnabledFalse(comp);
+                            if (IncludeChildren) { DisableInChildren(comp.GetType()); }
                         }
                     }
                     break;
             }
 
     }
+
+    /// <summary>
+    /// Switches off every component of the given type on this GameObject and its active children.
+    /// Used when IncludeChildren is set.
+    /// </summary>
+    void DisableInChildren(System.Type type)
+    {
+        foreach (Component child in GetComponentsInChildren(type))
+        {
+            SetEnabledFalse(child);
+        }
+    }
+
+    // Reflection lets one call reach any component type with an enabled property, including
+    // non-Behaviour types such as Renderer.
+    static void SetEnabledFalse(Component comp)
+    {
+        PropertyInfo pi = comp.GetType().GetProperty("enabled");
+        pi.SetValue(comp, false, null);
+    }
 }
